The zip round-trip test packs one tiny text file in one subfolder. A bug that cuts off larger files, alters binary bytes, or loses files at the top level or in deeper folders would go unnoticed. The test should also cover binary files at those levels, one of them large, and confirm that every packed file comes out byte for byte identical, keeping all present checks.

The source tree in this test is a single file: 日本語.txt inside サブ, holding 内容. That is two characters, or six bytes in UTF-8. After extraction the test reads that one file back as text and then confirms it is not taken for a zip. This covers non-ASCII names well, but says almost nothing about content. Nothing sits directly in src, nothing sits deeper than one folder, and no file is long enough to need more than one pass through a typical copy buffer.

Take an extractor that stops after its first 4096 bytes. With the present lines the six bytes of 内容 all fit, so the comparison succeeds and the fault stays hidden. With a 200000-byte data.bin in src, the extracted file is 4096 bytes long and the byte comparison fails. Likewise, an archiver that walks only subfolders and skips files directly in src passes today, because there are none to skip. With data.bin there, the check fails and names the missing path.

I generate the binary content from the index rather than from a random source, so each run uses the same data and no further import is needed. Folding the higher bits of the index into each byte matters: index 0 gives 0 while index 256 gives 1, so neighbouring 256-byte blocks differ and a dropped or swapped block shows up. A plain counter would repeat every 256 bytes and could hide a swap. The pattern also contains zero bytes, line feeds and carriage returns, which would expose any treatment of the data as text. The second binary file is only 300 bytes, since its job is to prove the deeper folder level, and its name mixes Japanese with an ASCII extension like the existing one.

For the comparison I walk the source folder instead of writing one assertion per file, so a file added to the tree later is checked without anyone remembering to do it. The walk must not pass on an empty folder, so it first asserts that it found something. I compare in one direction only, from src to dst. The password case probably tries a wrong password against the same dst beforehand, and whether a failed attempt may leave something extra behind is a separate question that this test should not settle by accident. The relative path comes from cutting off the src prefix and one separator, which is safe because src is built without a trailing separator.

The check belongs beside the existing text comparison, after the password branch has closed, so it applies whichever way the archive was made. The 内容 comparison stays, because it states the expected text literally instead of trusting the source file, and the assertion that a text file is not a zip stays as well. Only the test's inputs and assertions grow; the zip utility is called just as before.

@@ -58,6 +58,12 @@
                 Directory.CreateDirectory(Path.Combine(src, "サブ"));
                 Directory.CreateDirectory(dst);
                 File.WriteAllText(Path.Combine(src, "サブ", "日本語.txt"), "内容");
+                // Binary files at the top level and two folders down check the other depths. The
+                // first is large enough to need several passes through a copy buffer.
+                File.WriteAllBytes(Path.Combine(src, "data.bin"), MakeBytes(200000));
+                string deep = Path.Combine(src, "サブ", "奥");
+                Directory.CreateDirectory(deep);
+                File.WriteAllBytes(Path.Combine(deep, "小.bin"), MakeBytes(300));
                 // File only combines the name with the folder path and creates nothing.
                 string zip = tmp.File("a.zip");
 
@@ -77,9 +83,32 @@
                     Assert.Equal(ZipFileUtils.ErrorCode.None, ZipFileUtils.DeCompressZip(zip, dst, password));
                 }
                 Assert.Equal("内容", File.ReadAllText(Path.Combine(dst, "サブ", "日本語.txt")));
+                AssertAllExtracted(src, dst);
                 // A plain text file must not be taken for a zip.
                 Assert.False(ZipFileUtils.IsZipFile(Path.Combine(dst, "サブ", "日本語.txt")));
             }
         }
+
+        /// <summary>Fixed binary content in which neighbouring 256-byte blocks differ.</summary>
+        private static byte[] MakeBytes(int length)
+        {
+            var data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(i ^ (i >> 8) ^ (i >> 16));
+            return data;
+        }
+
+        /// <summary>Checks that every file under src is also under dst with the same bytes.</summary>
+        private static void AssertAllExtracted(string src, string dst)
+        {
+            string[] files = Directory.GetFiles(src, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                string extracted = Path.Combine(dst, file.Substring(src.Length + 1));
+                Assert.True(File.Exists(extracted), extracted + " was not extracted");
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(extracted));
+            }
+        }
     }
 }
